The streaming-camera movie tests only ever record uncompressed frames, and they check a handful of pixels. Nothing confirms that a streaming movie recorded with lossless compression opens with the right temperatures, whether its frames are read in order or not, when the scheme changes halfway, or after edits are saved back into it. Extend the coverage to both lossless schemes, to a movie that switches between them, and to scenes with abrupt temperature changes in both directions. Compare every pixel, because a decoding fault may touch only part of a frame.

The helper that records a streaming movie builds its VideoRecorder with CompressionScheme.None, always for Frames frames, and always from SceneC. Every test that goes through RecordStreamingMovie therefore sees uncompressed storage. That is the simplest path through the recorder and the reader, and the one least likely to go wrong. The lossless schemes have no coverage at all on this route, although the recorder accepts them in the same constructor argument.

The byte-exact test for the other camera family does cover the lossless schemes, but it goes through its own reader and compares raw bytes. The tests based on IRFileExObject ask something else: whether a user who opens the movie sees the temperatures that were recorded. Decompression, the frame header, the calibration curve and the frame lookup all have to agree for that, and today they are only shown to agree when nothing needs decompressing.

Order matters as well. The opening test already reads frames as 3, 0, 4, 1, 2 so that no frame can lean on the one before it. With stored frames that is a mild check. With delta frames it becomes the real question, because a delta presumably means something only together with earlier frames back to a key frame. A reader that applied a delta to whatever it decoded last would pass an in-order walk and fail as soon as somebody scrubs through the movie.

The pixel checks are thin too. The opening test compares (0,0), (17,9) and (31,23), three of the 768 pixels in a 32 by 24 frame, and the saving test compares a single pixel of frame 4. That is enough to validate a calibration curve, but a codec can go wrong in one run or one row and leave those points intact. I want one check that covers the whole frame, used by all the streaming tests.

The recording helper should take the scene and one compression scheme per frame. The length of that array is then the length of the movie, so the frame count and the switches cannot disagree. The constructor gets the first scheme, and the recorder's CompressionScheme property is set only where an entry differs from the one before it. An uncompressed movie is recorded exactly as it is now, since its entries never differ.

I considered a separate helper for compressed movies, but it would repeat the header, the calibration range and the attachment, and the two copies would drift apart. I also considered looping over the schemes inside the existing facts. A theory is better, because each scheme then shows up as its own case and a failure in one does not hide the others. The uncompressed case remains one of the theory cases, so nothing covered today is lost.

A concrete case shows the difference for the opening test. Take frame 3 at pixel (5,5), where the scene is 20 + 1.25 + 2.5 + 4.5 = 28.25 °C. Suppose a delta for that part of the frame were skipped, so that the pixel still showed frame 2, which is 26.75 °C. The present lines never look at (5,5) and would pass as long as their three points were right. The new check finds a deviation of 1.5 °C against a tolerance of 0.02 and fails, naming the frame and the pixel.

SceneC is kind to a delta codec: each frame is 1.5 °C warmer everywhere, so every difference is positive and modest. I want a scene that jumps both ways. HotSpotC keeps the background of frame 0 and moves a 4 by 4 spot of 120 °C to the right by its own width each frame. Pixel (4,8) is in the spot in frame 0, which gives 8000 + 4800 + 2160 = 14960 counts, and is back at 25 °C in frame 1, which rounds to 9094. That is a drop of 5866 counts, far beyond what fits in one byte, while pixel (8,8) rises sharply in the same step.

For the switching movie I reuse the pattern of 17 frames with Lossless_Fast at frames 3 and 4 and Lossless_HighCompression elsewhere. The expected frame types are 5, 4, 4, 3, 3, 5, then ten deltas, then 5. The first test in the class expects that same map for the same switches, so I expect it to hold here too; the choice of key frames probably depends on the scheme and the frame count rather than on the camera. Asserting the map also proves that the movie really contains deltas, so the temperature checks cannot pass on frames that were quietly stored whole.

That movie is read in steps of 7 modulo 17 starting at frame 15. Since 17 is prime, this visits each frame exactly once, and it begins at the last delta of the long run, before any of its predecessors has been read. The order goes 15, 5, 12, 2, 9, 16 and so on, mixing jumps forwards and back across the switches. The hot-spot movie is simply read backwards, which also asks for each delta before the frame it follows.

The byte-exact test deserves the same treatment. At present it compares each frame with reader.GetIRData(f), in what I take to be recording order, and then closes the reader. A second walk from the last frame to the first costs five lines and pins the same property at the level of raw bytes. If the temperature tests fail and this one passes, the fault probably lies above the decompression.

Saving is the last gap. The saving test currently checks the number of frames and one temperature after reopening. With compressed frames, a save that kept the count but lost a key frame or disturbed the timing would get past that unless it touched the one pixel. The reopened movie should show times of 0, 40, 80, 120 and 160 ms and match the scene in all five frames, read out of order, for each of the three schemes. The count, palette and marker assertions stay as they are.

The tolerance needs care because the hot spot leaves the old temperature range. The slope of the curve is 40 + 0.3·T counts per degree, so at 20 °C, the coldest point of either scene, it is 46 and grows from there. Rounding to whole counts then costs at most about 0.011 °C, so 0.02 still suffices everywhere. The spot at 120 °C and the warmest pixel of the longer movie, 63.25 °C, both stay inside the calibration range, and the counts fit comfortably in 16 bits.

A few details have to move along with this. StopRecording must use the length of the scheme array, or the longer movie would be stopped at 200 ms, before its later frames. The comments that tie Frames and SceneC to every recording need to match the wider helper. What still has to be confirmed by running is that the streaming reader handles every scheme. If one of the cases fails, that is a finding about the library, and neither the tolerance nor the expected map should be loosened to hide it.

@@ -3,9 +3,11 @@
  * Phantom frame 17 times while switching compression schemes, then checks the frame-type map, the
  * camera family and every frame's raw bytes through MatroskaFileLoader and
  * ImageEnergySource_Phantom_IS3. The other tests record a synthetic streaming-camera movie with
- * RecordStreamingMovie and load it through IRFileExObject. SceneC gives the expected Celsius value
- * of each pixel, and the recorder turns it into counts with the same quadratic curve it stores in
- * the calibration attachment, so temperatures read back can be compared with SceneC. Each
+ * RecordStreamingMovie and load it through IRFileExObject, uncompressed, under each lossless scheme
+ * and with the scheme switched on the way. A scene function (SceneC or HotSpotC) gives the expected
+ * Celsius value of each pixel, and the recorder turns it into counts with the same quadratic curve
+ * it stores in the calibration attachment, so temperatures read back can be compared with the
+ * scene, which AssertFrameShows does for every pixel of a frame. Each
  * recording follows the same call order: StartRecording, then a VL and an IR frame per timestamp,
  * StopRecording, WriteAttachmentsData, and finally CloseMatroskaFile.
  */
@@ -34,11 +36,19 @@
     public class MovieTests : IDisposable
     {
         /// <summary>
-        /// Width and Height size the synthetic streaming frames and Frames is how many of them
-        /// RecordStreamingMovie writes; the Phantom test uses its own frame count of 17 and sizes
-        /// of 640×480.
+        /// Width and Height size the synthetic streaming frames and Frames is how many of them a
+        /// streaming movie has when it keeps to one compression scheme; the first test uses its
+        /// own frame count of 17 and sizes of 640×480.
         /// </summary>
         private const int Width = 32, Height = 24, Frames = 5;
+        /// <summary>
+        /// The scheme of each frame of a movie that changes it while recording: Lossless_Fast for
+        /// frames 3 and 4, Lossless_HighCompression for the other fifteen. The run after the
+        /// second switch is long enough for a key frame to come again within it.
+        /// </summary>
+        private static readonly CompressionScheme[] SwitchedSchemes = Enumerable.Range(0, 17)
+            .Select(f => (f == 3 || f == 4) ? CompressionScheme.Lossless_Fast : CompressionScheme.Lossless_HighCompression)
+            .ToArray();
         /// <summary>
         /// Base timestamp: frame f is stamped Start + 40·f ms, which gives 25 frames per second.
         /// </summary>
@@ -127,13 +137,22 @@
                 // delta frames and the Lossless_Fast ones.
                 Assert.Equal(frames[f], reader.GetIRData(f));
             }
+            // Backwards, each delta frame is asked for before the frame it follows, so the reader
+            // can't simply go on from what it decoded last.
+            for (int f = frames.Count - 1; f >= 0; f--)
+            {
+                Assert.Equal(frames[f], reader.GetIRData(f));
+            }
             reader.CloseIS3Reader();
         }
 
-        [Fact]
-        public void OpenedMovieHasTheRecordedFramesTimesAndTemperatures()
-        {
-            string path = RecordStreamingMovie("open.is3");
+        [Theory]
+        [InlineData(CompressionScheme.None)]
+        [InlineData(CompressionScheme.Lossless_Fast)]
+        [InlineData(CompressionScheme.Lossless_HighCompression)]
+        public void OpenedMovieHasTheRecordedFramesTimesAndTemperatures(CompressionScheme scheme)
+        {
+            string path = RecordStreamingMovie("open.is3", SceneC, Enumerable.Repeat(scheme, Frames).ToArray());
 
             var file = new IRFileExObject();
             IRLoadable loaded = file.Load(path);
@@ -150,12 +169,8 @@
             // having been read first.
             foreach (int f in new[] { 3, 0, 4, 1, 2 })
             {
-                // For example, frame 3 at (0,0) should read 20 + 1.5·3 = 24.5 °C. Rounding counts
-                // to whole numbers costs at most half a count, about 0.01 °C at a slope of 40 to
-                // 54 counts per degree, which the 0.02 tolerance covers.
-                Assert.Equal(SceneC(0, 0, f), image.GetIRSensorTemp(f, 0, 0, TEMP_UNIT.CELSIUS), 0.02);
-                Assert.Equal(SceneC(17, 9, f), image.GetIRSensorTemp(f, 17, 9, TEMP_UNIT.CELSIUS), 0.02);
-                Assert.Equal(SceneC(31, 23, f), image.GetIRSensorTemp(f, 31, 23, TEMP_UNIT.CELSIUS), 0.02);
+                // For example, frame 3 at (0,0) should read 20 + 1.5·3 = 24.5 °C.
+                AssertFrameShows(image, SceneC, f);
             }
             // Autoscaled gray runs black to white over each frame's own coldest and hottest pixel.
             foreach (int f in new[] { 0, 4 })
@@ -174,9 +189,57 @@
         }
 
         [Fact]
-        public void EditedMarkersAndPaletteSurviveSavingTheMovie()
-        {
-            string path = RecordStreamingMovie("edit.is3");
+        public void MovieThatSwitchesCompressionSchemesOpensWithEveryFrame()
+        {
+            string path = RecordStreamingMovie("switched.is3", SceneC, SwitchedSchemes);
+
+            var file = new IRFileExObject();
+            IRLoadable loaded = file.Load(path);
+            IRMovie movie = (IRMovie)loaded;
+            IRImg image = (IRImg)loaded;
+
+            // The switches fall where they do in the first test, and so do the key frames (5),
+            // the deltas (4) and the Lossless_Fast frames (3). This also shows that the
+            // temperatures below really come out of delta frames.
+            Assert.Equal(new byte[] { 5, 4, 4, 3, 3, 5, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 5 },
+                movie.GetFrameMap().Select(e => ((FrameMapEntry_Implementation)e).GetFrameType()));
+            Assert.Equal(Enumerable.Range(0, SwitchedSchemes.Length).Select(i => 40 * i),
+                movie.GetFrameMap().Select(e => e.GetMSReading()));
+            // Steps of 7 visit each of the 17 frames once (15, 5, 12, 2, ...). Frame 15, the last
+            // delta of the long run, comes first, before any frame it builds on has been read.
+            for (int i = 0; i < SwitchedSchemes.Length; i++)
+            {
+                AssertFrameShows(image, SceneC, (15 + 7 * i) % SwitchedSchemes.Length);
+            }
+            file.CloseIS3Reader();
+        }
+
+        [Theory]
+        [InlineData(CompressionScheme.Lossless_Fast)]
+        [InlineData(CompressionScheme.Lossless_HighCompression)]
+        public void CompressedMovieKeepsAHotSpotThatCrossesTheScene(CompressionScheme scheme)
+        {
+            // SceneC only ever warms a little from frame to frame. Here pixels jump by thousands
+            // of counts, up where the spot arrives and down where it has left.
+            string path = RecordStreamingMovie("spot.is3", HotSpotC, Enumerable.Repeat(scheme, Frames).ToArray());
+
+            var file = new IRFileExObject();
+            IRImg image = (IRImg)file.Load(path);
+
+            for (int f = Frames - 1; f >= 0; f--)
+            {
+                AssertFrameShows(image, HotSpotC, f);
+            }
+            file.CloseIS3Reader();
+        }
+
+        [Theory]
+        [InlineData(CompressionScheme.None)]
+        [InlineData(CompressionScheme.Lossless_Fast)]
+        [InlineData(CompressionScheme.Lossless_HighCompression)]
+        public void EditedMarkersAndPaletteSurviveSavingTheMovie(CompressionScheme scheme)
+        {
+            string path = RecordStreamingMovie("edit.is3", SceneC, Enumerable.Repeat(scheme, Frames).ToArray());
             var file = new IRFileExObject();
             var image = (IRImage_Implementation)file.Load(path);
             // This switches to a manual 18 to 30 °C iron-bow scale, overriding the auto grayscale
@@ -203,16 +266,22 @@
             // The marker's sensor location for frame 0 equals the rectangle it was created with.
             Assert.Equal(new Rectangle(2, 3, 6, 4), marker.GetSensorLocation(0));
             Assert.Equal(Frames, reopened.GetFrameMap().Length);
-            // Saving must keep the frames as well: SceneC(17, 9, 4) = 20 + 4.25 + 4.5 + 6 = 34.75
-            // °C.
-            Assert.Equal(SceneC(17, 9, 4), reopened.GetIRSensorTemp(4, 17, 9, TEMP_UNIT.CELSIUS), 0.02);
+            // Saving must keep the frames as well, each at its own time and with all its
+            // temperatures: SceneC(17, 9, 4) = 20 + 4.25 + 4.5 + 6 = 34.75 °C, for example.
+            Assert.Equal(new[] { 0, 40, 80, 120, 160 }, reopened.GetFrameMap().Select(e => e.GetMSReading()));
+            foreach (int f in new[] { 4, 0, 3, 1, 2 })
+            {
+                AssertFrameShows((IRImg)reopened, SceneC, f);
+            }
             reopened.CloseIS3Reader();
         }
 
         // A streaming camera's movie as StreamingImageSource records it: per frame the header
         // (StreamingHeaderHandler.HeaderToByteArray, with the camera's calibration range) and the
         // counts, 40 ms apart; the attachment holds camera, image, calibration and VL data.
-        private string RecordStreamingMovie(string name)
+        // scene(x, y, f) gives the temperature of each pixel in °C, and schemes holds the
+        // compression scheme of each frame, so its length is the number of frames recorded.
+        private string RecordStreamingMovie(string name, Func<int, int, int, double> scene, CompressionScheme[] schemes)
         {
             string path = Path.Combine(_folder, name);
             // Calibration range from -20 to 150 °C. Its single curve, counts = 8000 + 40·T +
@@ -230,11 +299,16 @@
                 calibrationRangeInfo = range,
             };
 
-            // CompressionScheme.None, so the frames are stored uncompressed.
-            var recorder = new VideoRecorder(true, true, false, true, 640, 480, Width, Height, 1, 0d, 16, 0, CompressionScheme.None);
+            // The recorder starts out with the scheme of the first frame.
+            var recorder = new VideoRecorder(true, true, false, true, 640, 480, Width, Height, 1, 0d, 16, 0, schemes[0]);
             recorder.StartRecording(path, Start);
-            for (int f = 0; f < Frames; f++)
-            {
+            for (int f = 0; f < schemes.Length; f++)
+            {
+                // The scheme is set only where it changes, as a live recorder would do it.
+                if (f > 0 && schemes[f] != schemes[f - 1])
+                {
+                    recorder.CompressionScheme = schemes[f];
+                }
                 // The timestamp is set before serializing, so each frame's header carries that
                 // frame's own time.
                 header.timestamp = Start.AddMilliseconds(40 * f);
@@ -249,7 +323,7 @@
                 {
                     for (int x = 0; x < Width; x++)
                     {
-                        double t = SceneC(x, y, f);
+                        double t = scene(x, y, f);
                         counts.AddRange(BitConverter.GetBytes((ushort)Math.Round(8000 + 40 * t + 0.15 * t * t)));
                     }
                 }
@@ -257,7 +331,7 @@
                 recorder.WriteVLFrameOfData(header.timestamp, new byte[640 * 4]);
                 recorder.WriteIRFrameOfData(header.timestamp, headerBytes.Concat(counts).ToArray());
             }
-            recorder.StopRecording(Start.AddMilliseconds(40 * Frames));
+            recorder.StopRecording(Start.AddMilliseconds(40 * schemes.Length));
 
             // The attachment repeats the header's camera, emissivity, background and transmission
             // values, and asks for an auto-scaled grayscale palette, which the autoscale check in
@@ -291,6 +365,35 @@
             return 20 + 0.25 * x + 0.5 * y + 1.5 * f;
         }
 
+        // Frame 0 of SceneC held still, with a 4×4 spot of 120 °C in rows 8 to 11 that moves right
+        // by its own width each frame.
+        private static double HotSpotC(int x, int y, int f)
+        {
+            // For example, (4, 8) is in the spot in frame 0 (14960 counts) and back at 25 °C in
+            // frame 1 (9094 counts).
+            bool inSpot = x / 4 == f + 1 && y / 4 == 2;
+            return inSpot ? 120 : SceneC(x, y, 0);
+        }
+
+        // Compares every pixel of frame f with the scene it was recorded from. Rounding counts to
+        // whole numbers costs at most half a count, about 0.01 °C at the 46 or more counts per
+        // degree the curve has from 20 °C up, which the 0.02 tolerance covers.
+        private static void AssertFrameShows(IRImg image, Func<int, int, int, double> scene, int f)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    double expected = scene(x, y, f);
+                    double read = image.GetIRSensorTemp(f, x, y, TEMP_UNIT.CELSIUS);
+                    // The message names the place, since a decoding fault may touch only part of
+                    // a frame.
+                    Assert.True(Math.Abs(read - expected) <= 0.02,
+                        string.Format("Frame {0}, pixel ({1},{2}): recorded {3} °C, read {4} °C", f, x, y, expected, read));
+                }
+            }
+        }
+
         private static byte[] Serialize(ATTACHMENT_DATA_VGPB attachment)
         {
             using (var stream = new MemoryStream())
